A range statistics row works out the lowest minimum and the highest maximum across its cells, but it only hands back their values. A view that wants to mark the column a winner came from has to compare values itself, and that is ambiguous as soon as two columns tie. The row should also tell its users which of its own cells supplied the highlighted minimum and which the highlighted maximum, with nothing reported when there is no winner. It should notify them, separately for each side, when that cell becomes a different one. The existing highlighted values must keep working as they do now.

The row runs one pass over the minimums and one over the maximums. Each pass asks its calculator for a winner and then copies only `cell?.Value` into `m_highlightedCell`. The `cell` local is the one place where the row knows who won, and it goes out of scope right after that assignment. What a consumer receives is a number detached from the column it belongs to.

That is awkward for a statistics row, because the natural question after "what is the lowest minimum" is "where". A consumer can search the cells for one whose minimum equals the highlighted value, but that repeats a decision the calculator has already made. It also fails on ties: with two equal minimums, the value cannot say which cell was picked. The calculator also receives `TimeRegions`, so it probably weighs more than the bare numbers, and a consumer's own comparison could then disagree with it.

Take a row with two cells, A with minimum 3 and B with minimum 5, and assume the calculator picks the smallest. Today the highlighted minimum becomes 3 and nothing else is recorded. With the change it still becomes 3, `HighlightedMinimumCell` is A, and `HighlightedMinimumCellChanged` fires once, because the reference went from null to A. If B then drops to 2, today only the value moves to 2. With the change the value moves to 2, the reference moves to B and the event fires again.

Now suppose A drops from 3 to 2 instead. A was already the winner, so the reference stays where it is and I raise no event. The value in the highlighted cell still moves to 2 as it does today, so anyone following the number is served by that. Keeping the event for a change of owner gives it one clear meaning: move the marker to another column.

I want to expose the whole `IRangeStatisticCell` and not the single minimum or maximum cell the calculator works with. The range cell is what the row is built from and what a column most likely corresponds to, so it is the useful thing to hand out. An index would be another option, but it would tie consumers to the enumeration order of `m_cells`, and a reference can be compared directly. These references point at the row's own cells, unlike `HighlightedCell`, which holds copied values, and the documentation should say so.

Getting from the winner back to its range cell needs a lookup. `m_cells` is already a field, so I search it for the cell whose minimum, or maximum, is the same object as the winner. The comparison has to be by reference, since comparing values would bring the tie problem straight back. This relies on the calculator returning one of the cells it was given, which its use here strongly suggests but which still has to be checked in its implementation. If it ever returned something else, the lookup would give null and the value would still be copied as before.

The empty case needs care. The existing comments say that when no minimum has a numeric value the result is null and the highlighted minimum is cleared. The owner must be cleared too, otherwise a view would keep a marker on a column that no longer wins anything. The lookup returns null for a null winner without searching, the reference becomes null, and the event fires if there was an owner before. If there was none, null to null is no change and nothing is raised. The comments on both sides should mention the owner as well.

Order within a pass matters to listeners. I store the new owner first, then write the value, then raise the event. Something that reacts to the highlighted value already finds the matching owner, and something that reacts to the owner event already finds the matching value. A reader polling from another thread could still catch the moment between the two writes, and I accept that, because the event is the dependable point to read both.

On threading, the calculation is awaited with `ConfigureAwait(false)`, so the code after it may well run on a pool thread, while a view reads the properties from its own. I make the two reference fields volatile so a reader does not hold on to a stale one. Writers need no extra lock: each pass has its own semaphore, and each field belongs to exactly one pass. The events are raised on whichever thread completes the pass, and I document that. The row does take a dispatcher, but I prefer not to move only these notifications onto it while the value write beside them stays where it is.

I considered a single event for both sides, but the two passes run independently and finish at different times. A shared event would have to say which side moved, or make every listener check both. Two properties and two events mirror the split the row already has. Plain `EventHandler` is enough, since the current owner can be read from the property.

For compatibility, the constructor is left alone, so the container registration that maps `RangeStatisticsRow` to `IRangeStatisticsRow` resolves as it does today. The new members live on the class. Code that holds only the interface cannot reach them without a cast until the interface offers them too, and that is a separate decision. Everything here is additive, and a row with no subscribers only pays for a short scan of its cells per pass.

A test should pin down the owner of each side after initialization, using different cells for minimum and maximum so a mix-up between the sides shows. It should cover a tie, checking that the owner is the exact cell the calculator returned. It should also check that the event fires when the winner moves, stays silent when the same winner's value changes, and fires with a null owner when the last numeric value disappears. Finally, a handler should read both the owner and the highlighted value and find them in agreement.

@@ -2,7 +2,8 @@
  * Statistics row whose cells each hold a minimum and a maximum. Two separate highlight passes run,
  * one over all the minimums and one over all the maximums. Each pass has its own semaphore and
  * cancellation synchronizer, so the two never wait on each other. The winners' values are copied
- * into a single range cell that is exposed as HighlightedCell. Passes start from InitializeAsync
+ * into a single range cell that is exposed as HighlightedCell, and the cells that supplied them are
+ * exposed as HighlightedMinimumCell and HighlightedMaximumCell. Passes start from InitializeAsync
  * and then again whenever any minimum or maximum value changes, until Dispose.
  */
 using System;
@@ -30,6 +31,12 @@
 		private readonly IEnumerable<ISingleStatisticCell> m_minimumCells;
 		private readonly IEnumerable<ISingleStatisticCell> m_maximumCells;
 		private readonly IRangeStatisticCell m_highlightedCell;
+		/// <summary>
+		/// The cells of this row that supplied the highlighted minimum and maximum, or null. Each is
+		/// written only by its own pass, but may be read from any thread.
+		/// </summary>
+		private volatile IRangeStatisticCell m_highlightedMinimumCell;
+		private volatile IRangeStatisticCell m_highlightedMaximumCell;
 		private readonly IHighlightedMaximumCellCalculator m_highlightedMaximumCellCalculator;
 		private readonly IHighlightedMinimumCellCalculator m_highlightedMinimumCellCalculator;
 		private readonly IDispatcher m_dispatcher;
@@ -94,6 +101,38 @@
 		
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when <see cref="HighlightedMinimumCell"/> becomes a different cell or null. It is
+		/// raised on the thread that completes the minimum pass.
+		/// </summary>
+		public event EventHandler HighlightedMinimumCellChanged;
+
+		/// <summary>
+		/// Raised when <see cref="HighlightedMaximumCell"/> becomes a different cell or null. It is
+		/// raised on the thread that completes the maximum pass.
+		/// </summary>
+		public event EventHandler HighlightedMaximumCellChanged;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the cell of this row whose minimum is highlighted, or null if there is none. This is
+		/// the row's own cell, not the copy that is exposed as the highlighted cell.
+		/// </summary>
+		public IRangeStatisticCell HighlightedMinimumCell => m_highlightedMinimumCell;
+
+		/// <summary>
+		/// Gets the cell of this row whose maximum is highlighted, or null if there is none. This is
+		/// the row's own cell, not the copy that is exposed as the highlighted cell.
+		/// </summary>
+		public IRangeStatisticCell HighlightedMaximumCell => m_highlightedMaximumCell;
+
+		#endregion
+
 		#region Overrides of StatisticsRow
 
 		/// <inheritdoc/>
@@ -180,6 +219,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the cell of this row that holds the winning minimum or maximum. The comparison is by
+		/// reference, because cells with equal values are still different cells.
+		/// </summary>
+		private IRangeStatisticCell FindOwner(Func<IRangeStatisticCell, ISingleStatisticCell> selector, object winner)
+		{
+			return winner == null ? null : m_cells.FirstOrDefault(c => ReferenceEquals(selector(c), winner));
+		}
+
 		private async Task UpdateMinimumHighlightedCellAsync(CancellationToken cancellationToken = default)
 		{
 			// The synchronizer's token governs both the semaphore wait and the calculation. If it
@@ -192,8 +240,18 @@
 					var cell = await m_highlightedMinimumCellCalculator.CalculateAsync(m_minimumCells, TimeRegions, cancellationTokenSource.Token).ConfigureAwait(false);
 
 					// If no minimum has a numeric value, the result is null and the highlighted
-					// minimum is cleared.
+					// minimum is cleared together with its owner. The owner is stored before the
+					// value and announced after it, so listeners to either see both up to date.
+					var owner = FindOwner(c => c.Minimum, cell);
+					var hasOwnerChanged = !ReferenceEquals(owner, m_highlightedMinimumCell);
+
+					m_highlightedMinimumCell = owner;
 					m_highlightedCell.Minimum.Value = cell?.Value;
+
+					if (hasOwnerChanged)
+					{
+						HighlightedMinimumCellChanged?.Invoke(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -207,8 +265,18 @@
 					var cell = await m_highlightedMaximumCellCalculator.CalculateAsync(m_maximumCells, TimeRegions, cancellationTokenSource.Token).ConfigureAwait(false);
 
 					// If no maximum has a numeric value, the result is null and the highlighted
-					// maximum is cleared.
+					// maximum is cleared together with its owner. The order is the same as in the
+					// minimum pass.
+					var owner = FindOwner(c => c.Maximum, cell);
+					var hasOwnerChanged = !ReferenceEquals(owner, m_highlightedMaximumCell);
+
+					m_highlightedMaximumCell = owner;
 					m_highlightedCell.Maximum.Value = cell?.Value;
+
+					if (hasOwnerChanged)
+					{
+						HighlightedMaximumCellChanged?.Invoke(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
